The profile records which of the six ships the player owns and how far each is upgraded, and it holds the Gems and Credits to pay with. Yet there is no way to buy a ship, upgrade one, or switch to one safely. Any screen that wants to do so has to reach into the raw arrays itself, with no check that the ship exists, is owned, or is affordable, and no cap on upgrades. The profile should offer unlocking for gems, upgrading for credits up to a fixed maximum, and choosing only owned ships. After an upgrade or a switch, the player's stats should follow.

The profile keeps the ship data on the instance. There is `shipId`, a six-entry `shipUnlockStatus` whose first entry alone is true, and `shipUpgradeLevel`, sized by a bare `6`. The currencies sit beside it as statics: `Gems` and `Credits`, both floats. `CalibrateStats` builds the player's base stats from the ship, with the level being `1f + ShipId + Singleton.shipUpgradeLevel[ShipId]`. So both the ship's index and its upgrade count feed straight into damage, life and armor. What the class does not have is any operation that changes those arrays in a controlled way. The `ShipId` setter writes whatever it is given, and nothing unlocks or upgrades a ship.

The problem is that the rules of the ship economy have no home. A shop or hangar screen would have to do all of the following itself: check the index against the array length, check the unlock flag, compare the price against the float currency, subtract it, flip the flag or bump the level, and remember to recalibrate. Each caller would decide prices and limits on its own. Nothing stops an upgrade count from growing without bound, and nothing stops a locked ship from being selected through `ShipId`. This is exactly the profile's own job: it owns both the currencies and the ship arrays. So the rules belong here, next to `CalibrateStats`, which is the one place that reads the upgrade levels.

I want three small query helpers and three actions.

The queries are a private range check, an "is this ship owned" test, and an upgrade-level read. The owned test and the level read both tolerate an unknown id, returning false and 0. That lets a UI ask about any slot without risking an index exception.

The actions are selecting a ship, unlocking one and upgrading one. Each returns a bool saying whether it happened. That lets the screen show a refusal without exceptions, and it matches the plain style of this class, which has no error handling at all.

I considered putting the checks into the `ShipId` setter itself, so that a locked ship could never be assigned. I am leaving the setter alone. The save-loading code probably restores `ShipId` directly from stored data, perhaps before the unlock flags are restored. Making the setter refuse values could silently reset a returning player's ship. So the setter keeps writing whatever it gets, and the new checked selection is a separate entry point for the player's own choices. For the same reason I am not clamping the upgrade level inside `CalibrateStats`. A level above the new cap that comes from stored data still counts exactly as it does today. The cap only limits what the upgrade action will do.

The ship count becomes a named constant, `ShipCount = 6`, and `shipUpgradeLevel` is sized from it. The range check then uses the same number, so the arrays and the check cannot drift apart. The `shipUnlockStatus` initializer stays a literal of six entries, because it spells out which ship starts unlocked. Its comment already says six ships, so the two agree. Next to the count I add `MaxShipUpgradeLevel = 10`, a base gem cost of 50 for unlocking and a base credit cost of 200 for upgrading. Keeping them as public constants in one place lets a shop screen show the numbers it is charging, and lets balancing happen without hunting through UI code.

Unlocking costs gems, scaling with the ship's index: `ShipUnlockGemCost * shipId`. The first ship is free, which makes sense because it is already owned. Ship 2 costs 100 gems and ship 5 costs 250. The unlock is refused if the id is out of range, if the ship is already owned, or if `Gems` is below the cost. Otherwise the cost is subtracted and the flag set.

Take a player with 120 gems who unlocks ship 2. The cost is 50 × 2 = 100, so `Gems` goes to 20 and `shipUnlockStatus[2]` becomes true. A second attempt on the same ship returns false and leaves the 20 gems alone. Today the same player could only get the ship by writing the flag directly, paying nothing.

Upgrading costs credits and grows with both the ship and its current level: `ShipUpgradeCreditCost * (shipId + 1) * (level + 1)`. The first upgrade of ship 0 costs 200 credits. Taking ship 2 from level 3 to level 4 costs 200 × 3 × 4 = 2400. The upgrade is refused for a ship that is not owned, for one already at or above `MaxShipUpgradeLevel`, and when `Credits` is short.

Because `IsShipUnlocked` already rejects ids out of range, the later direct index into `shipUpgradeLevel` is safe. Using `>=` rather than `==` for the cap means a level that somehow exceeds 10 from stored data is also refused rather than pushed further.

The stats must follow the ship. If the upgraded ship is the current one, the upgrade action calls `CalibrateStats`. For example, ship 0 at level 0 gives a ship level of 1 and base damage of 10. After one upgrade the level is 2 and base damage is 20, with life going from 100 to 200 and armor from 5 to 10, before items.

Selecting an owned ship also recalibrates, so `finalStats` reflects the ship the player just picked. Unlocking does not recalibrate, since owning a ship changes nothing until it is flown. `CalibrateStats` only reads and writes through `Singleton`, so calling it outside a battle is probably harmless. It is already public and called from the game controller in the same way.

The currencies are floats and the costs ints. Comparing `Gems < cost` and subtracting works without casts, and a fractional balance just below a price is correctly refused. The actions do not persist anything. Saving stays with the data controller, which already writes the profile, and the stored format of the arrays does not change: same length, same meaning.

Two comments need touching. The class summary should say that ships are bought and upgraded with the static currencies. The `Reset` summary can state that a new player owns only the first ship with no upgrades. That is true because `Reset` builds a fresh `ProfileController` whose arrays start that way, and the summary currently lists what a new player has without mentioning ships.

A test should pin down several things:

- An unlock with enough gems deducts exactly the index-scaled cost and sets the flag.
- Unlocking an owned ship, an out-of-range id such as 6 or -1, or a ship too dear each return false and leave `Gems` untouched.
- An upgrade of the current ship raises its level by one, deducts the computed credits and doubles base damage from level 0 to 1.
- The tenth upgrade succeeds and the eleventh is refused.
- Selecting a locked ship leaves `ShipId` where it was, and selecting an owned one moves it.

Everything existing keeps working as before. `ShipId`, `Reset`, `SetSector`, `CalibrateStats` and every static keep their behaviour, so the save code, the game controller and the story panel's currency gains are unaffected.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The player's profile: progress and currencies are static, the rest sits on Singleton.
+/// Ships are unlocked with Gems and upgraded with Credits through the ship methods below.
 /// The first use resets it to a new player.
 /// </summary>
 public class ProfileController
@@ -40,6 +41,11 @@
 	public static RivalData Rival { get; set; }
 	public static int isLoadDataAsInt;
 
+	public const int ShipCount = 6;
+	public const int MaxShipUpgradeLevel = 10;
+	public const int ShipUnlockGemCost = 50;
+	public const int ShipUpgradeCreditCost = 200;
+
 	public int narrativeProgress;
 	public int isGuest;
 	public bool isOffline;
@@ -49,7 +55,7 @@
 	public int shipId;
 	// Six ships; only the first is unlocked for a new player.
 	public bool[] shipUnlockStatus = { true, false, false, false, false, false };
-	public int[] shipUpgradeLevel = new int[6];
+	public int[] shipUpgradeLevel = new int[ShipCount];
 	public List<bool> tutorialStatus = new List<bool>(new bool[40]);
 	public List<ItemBasic> inventoryList = new List<ItemBasic>();
 	public List<ItemBasic> equipList = new List<ItemBasic>();
@@ -75,7 +81,40 @@
 	}
 
 	/// <summary>
-	/// A new player: sector 1, sub-sector 1, no tutorial done, no items, an empty rival.
+	/// Whether the id names one of the ships and the player owns it.
+	/// </summary>
+	public static bool IsShipUnlocked(int shipId)
+	{
+		return IsValidShip(shipId) && Singleton.shipUnlockStatus[shipId];
+	}
+
+	public static int GetShipUpgradeLevel(int shipId)
+	{
+		return IsValidShip(shipId) ? Singleton.shipUpgradeLevel[shipId] : 0;
+	}
+
+	/// <summary>
+	/// Flies the given ship from now on; a locked or unknown ship is refused.
+	/// </summary>
+	public static bool SelectShip(int shipId)
+	{
+		if (!IsShipUnlocked(shipId))
+		{
+			return false;
+		}
+		ShipId = shipId;
+		CalibrateStats();
+		return true;
+	}
+
+	static bool IsValidShip(int shipId)
+	{
+		return shipId >= 0 && shipId < ShipCount;
+	}
+
+	/// <summary>
+	/// A new player: sector 1, sub-sector 1, no tutorial done, no items, an empty rival,
+	/// only the first ship and no upgrades.
 	/// </summary>
 	public static void Reset()
 	{
@@ -107,6 +146,65 @@
 	}
 
 	/// <summary>
+	/// Gems a ship costs to unlock; later ships cost more and the first is free.
+	/// </summary>
+	public static int ShipUnlockCost(int shipId)
+	{
+		return ShipUnlockGemCost * shipId;
+	}
+
+	/// <summary>
+	/// Unlocks the ship for its gem cost. Refused if the ship is unknown, already owned or too dear.
+	/// </summary>
+	public static bool UnlockShip(int shipId)
+	{
+		if (!IsValidShip(shipId) || IsShipUnlocked(shipId))
+		{
+			return false;
+		}
+		int cost = ShipUnlockCost(shipId);
+		if (Gems < cost)
+		{
+			return false;
+		}
+		Gems -= cost;
+		Singleton.shipUnlockStatus[shipId] = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Credits the next upgrade of a ship costs; each level costs more than the last.
+	/// </summary>
+	public static int ShipUpgradeCost(int shipId)
+	{
+		return ShipUpgradeCreditCost * (shipId + 1) * (GetShipUpgradeLevel(shipId) + 1);
+	}
+
+	/// <summary>
+	/// Raises an owned ship one level for its credit cost, up to MaxShipUpgradeLevel.
+	/// Upgrading the current ship recalibrates the stats.
+	/// </summary>
+	public static bool UpgradeShip(int shipId)
+	{
+		if (!IsShipUnlocked(shipId) || Singleton.shipUpgradeLevel[shipId] >= MaxShipUpgradeLevel)
+		{
+			return false;
+		}
+		int cost = ShipUpgradeCost(shipId);
+		if (Credits < cost)
+		{
+			return false;
+		}
+		Credits -= cost;
+		Singleton.shipUpgradeLevel[shipId]++;
+		if (shipId == ShipId)
+		{
+			CalibrateStats();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The ship gives the base, growing with its id and upgrade level; each equipped item adds to
 	/// it by its effective level.
 	/// </summary>
